When a ministry reviewer looks at plan requests, the footer of each parameter column shows only the sum of the new values. A sum of 7.5 may come from one row or from many, and one outsized request is easy to miss among small ones. Below the existing sum, which must stay exactly as it is, the footer should also show how many rows have a non-zero new value ("Строк: …") and the largest new value in the column ("Макс.: …"). Each row must count only once in every figure, so reviewers can judge a column without scanning it.

Today each parameter column gets one custom summary item with the format "{0:0.######}", and CurrentView_CustomSummaryCalculate fills it. On Start it sets e.TotalValue to zero and puts a new List<int> in the item's Tag. On Calculate it reads the cell as a ValueObject and, if the row handle is not yet in that list, adds NewValue to the total and records the handle. The result is a correct sum, and nothing else about the column reaches the footer.

For someone approving requests that is thin. Rows 0, 1 and 2 with NewValue 5, 2.5 and 0 give 7.5, and a single row with 7.5 gives the same 7.5. The two columns call for different attention, yet the footer cannot tell them apart. The number of rows that really ask for something, together with the biggest single value, separates the two cases at a glance.

The grid already allows several summary items per column, since the present code adds its item through column.Summary. I therefore want two more custom items on the same field, not one item with a composite text. Every figure stays a decimal with its own format, and the existing first item keeps its key, its type and its format string, so the sum reads as it does now.

The handler then has to know which figure it is computing, because all three items share a field name and a summary type. The usual place for such an identity is the item's Tag, but Tag is already taken by the list of counted handles, which Start replaces on every pass. If I put a marker there and left Start alone, the marker would be lost on the first calculation. So the identity and the running state have to live together in one object that survives from pass to pass.

That object is a small private nested class, FooterAccumulator, which knows its FooterFigure, the handles already counted and the running result. Start clears it instead of replacing it, and AddRow applies a row according to the figure. The event handler is left to translate grid events into those two calls and to copy Result into e.TotalValue. I prefer this to three parallel branches in the event handler, because the rule that a row counts once is then written in one place and holds for all three figures.

That rule matters more now than before. For a sum a repeated row would inflate the number, and for the row count it would do the same, while the largest value would not care. I keep the guard for every figure so that they always describe the same set of rows. A HashSet<int> replaces the list: its Add says whether the handle is new, and it does not walk all earlier handles for each row as List<int>.Contains does. With three items per column that walk would otherwise be paid three times over.

Zero needs a decision. A ValueObject whose NewValue is zero contributes nothing to the sum, and counting it as a filled row would make the count nearly equal to the number of rows shown, which tells the reviewer nothing. So only non-zero values raise the count. For the example with 5, 2.5 and 0 the footer shows 7.5, then "Строк: 2", then "Макс.: 5". Under the present lines it shows 7.5 alone.

The largest value has its own trap. If the running result starts at zero and is only replaced by something greater, a column holding -3 and -1 would report 0, a value no row contains. I do not know from here whether negative values are allowed in a request, but the correct rule costs little: the first counted row always sets the result, and later rows replace it only when they are greater. Rows with -3 and -1 then give a sum of -4, "Строк: 2" and "Макс.: -1". A zero row does take part in the maximum, so -3 and 0 give "Макс.: 0", which is true of the column.

Cells that are not a ValueObject remain outside all of this. The handler passes a row on only when the cast succeeds, just as the present condition requires a non-null valObj. A column with no such cells shows 0, "Строк: 0" and "Макс.: 0", because Start puts the result back to zero and nothing touches it afterwards. I think a plain zero is acceptable for the maximum there, since the count above it makes clear that nothing was entered.

The handler is attached to the whole view, so it may also be called for custom items that did not come from planRequestView_OnColumnCreated. Whether the base form creates any I would have to check, but at present such an item would simply be summed. To keep that, an item whose Tag is not a FooterAccumulator gets one for the plain total when it is first met. That also replaces whatever the Tag held, which is what Start does today with its new list.

InitGrid subscribes the summary handler with a bare +=. If it runs for a view that already has the handler, every event is handled twice; the sum survives only because repeated handles are skipped. The result would still be right with three figures, but each extra pass now costs three items per column instead of one. Detaching before attaching in InitGrid is harmless when nothing is attached and keeps one handler when something is. I still keep the guard per row, since I would rather not make correctness depend on the subscription order.

The footer labels are Russian, because the form's users are. The sum stays without a label so that its text does not change, and the two new lines carry "Строк:" and "Макс.:" to tell them apart from it. The maximum uses the same pattern of up to six decimals as the sum, so 1.1234567 appears as 1.123457 in both. The count is also a decimal internally, but its format prints it as a whole number.

The visible side effect is a taller footer, three lines instead of one for parameter columns. The grid should size the footer to the number of items by itself, but I want to look at this on a small screen, and also at any export or print path, where the two extra lines will probably appear as well. Other columns get no item here, as the ParameterBase check stays in front of the whole block.

A test should pin down the accumulator's rules through the summary event: 5, 2.5 and 0 give 7.5, 2 and 5; offering row 0 a second time within the pass changes none of them; -3 and -1 give -4, 2 and -1. A second Start followed by fewer rows must forget the first pass completely, because the object now outlives a pass where the list did not. Finally, a custom item without a prepared Tag must still produce the sum.

@@ -1,9 +1,11 @@
 /*
  * Shows plan requests for review and approval: every parameter column holds ValueObject cells,
  * edit and add buttons are removed, and approval buttons are shown instead. The constructor and
- * InitGrid attach handlers for drawing, summaries and the row action buttons. The custom summary
- * adds up each row's NewValue once per calculation pass. Clicking an action button finds the row
- * under the mouse and sets its status, asking for a note only for the third button.
+ * InitGrid attach handlers for drawing, summaries and the row action buttons. The custom summaries
+ * show the sum of NewValue, the number of rows with a non-zero NewValue and the largest NewValue
+ * of each parameter column, counting every row once per calculation pass. Clicking an action
+ * button finds the row under the mouse and sets its status, asking for a note only for the third
+ * button.
  */
 using System;
 using DevExpress.XtraGrid.Views.Base;
@@ -35,6 +37,67 @@
     /// </summary>
     class PlanRequestTfomsOrMZForm : BasePlanRequestForm
     {
+        /// <summary>
+        /// Figures shown in the footer of a parameter column, one footer line each.
+        /// </summary>
+        private enum FooterFigure
+        {
+            Total,
+            FilledRows,
+            Largest
+        }
+
+        /// <summary>
+        /// Running state of one footer figure. It is kept in the Tag of its summary item and is
+        /// reused by every calculation pass.
+        /// </summary>
+        private class FooterAccumulator
+        {
+            private readonly FooterFigure figure;
+            private readonly HashSet<int> countedRows = new HashSet<int>();
+            private decimal result;
+
+            public FooterAccumulator(FooterFigure figure)
+            {
+                this.figure = figure;
+            }
+
+            public decimal Result
+            {
+                get { return result; }
+            }
+
+            public void Start()
+            {
+                countedRows.Clear();
+                result = decimal.Zero;
+            }
+
+            public void AddRow(int rowHandle, decimal value)
+            {
+                // A row offered again in the same pass must not change any figure.
+                if (!countedRows.Add(rowHandle))
+                    return;
+
+                switch (figure)
+                {
+                    case FooterFigure.Total:
+                        result += value;
+                        break;
+                    case FooterFigure.FilledRows:
+                        if (value != decimal.Zero)
+                            result++;
+                        break;
+                    case FooterFigure.Largest:
+                        // The first row always sets the result, so a column with only negative
+                        // values does not report zero.
+                        if (countedRows.Count == 1 || value > result)
+                            result = value;
+                        break;
+                }
+            }
+        }
+
         public PlanRequestTfomsOrMZForm() : base()
         {
             planRequestView.CurrentViewChanged += planRequestView_CurrentViewChanged;
@@ -77,49 +140,73 @@
             planRequestView.ViewMode |= PlanViewMode.OnApproval;
             planRequestView.GroupActionButtonsClick += mzActionsButtonsGroup_ButtonClick;
             planRequestView.OnColumnCreated += planRequestView_OnColumnCreated;
+            // Removing first keeps a view that already has the handler from calculating every
+            // footer figure twice.
+            planRequestView.CurrentView.CustomSummaryCalculate -= CurrentView_CustomSummaryCalculate;
             planRequestView.CurrentView.CustomSummaryCalculate += CurrentView_CustomSummaryCalculate;
         }
 
         /// <summary>
-        /// Start resets the total to zero and stores a fresh list of counted row handles in the
-        /// summary item's Tag. Calculate relies on that list and skips rows already in it, so a row
-        /// is added once per pass even if Calculate runs again for it. Example: rows 0 and 1 with
-        /// NewValue 5 and 2.5 give 7.5, and a repeat of row 0 leaves 7.5.
+        /// Start resets the accumulator in the summary item's Tag, and Calculate passes it each row's
+        /// NewValue. The accumulator skips rows it has already counted, so a row is used once per
+        /// pass even if Calculate runs again for it. Example: rows 0, 1 and 2 with NewValue 5, 2.5
+        /// and 0 give the total 7.5, 2 filled rows and the largest value 5, and a repeat of row 0
+        /// changes none of them.
         /// </summary>
         private void CurrentView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
             GridSummaryItem item = (GridSummaryItem)e.Item;
+            FooterAccumulator accumulator = item.Tag as FooterAccumulator;
+            if (accumulator == null)
+            {
+                // A custom item that was not prepared as a footer figure is a plain total.
+                accumulator = new FooterAccumulator(FooterFigure.Total);
+                item.Tag = accumulator;
+            }
             switch (e.SummaryProcess)
             {
                 case CustomSummaryProcess.Calculate:
                     GridView gridView = sender as GridView;
                     ValueObject valObj = gridView.GetRowCellValue(e.RowHandle, item.FieldName) as ValueObject;
-                    // Cells that are not ValueObject, such as null or empty cells, add nothing to
-                    // the total.
-                    if (valObj != null && !((List<int>)(item.Tag)).Contains(e.RowHandle))
+                    // Cells that are not ValueObject, such as null or empty cells, take no part in
+                    // any figure.
+                    if (valObj != null)
                     {
-                        e.TotalValue = ((decimal)e.TotalValue) + valObj.NewValue;
-                        ((List<int>)(item.Tag)).Add(e.RowHandle);
+                        accumulator.AddRow(e.RowHandle, valObj.NewValue);
+                        e.TotalValue = accumulator.Result;
                     }
                     break;
                 case CustomSummaryProcess.Finalize:
                     break;
                 case CustomSummaryProcess.Start:
-                    e.TotalValue = decimal.Zero;
-                    item.Tag = new List<int>();
+                    accumulator.Start();
+                    e.TotalValue = accumulator.Result;
                     break;
             }
         }
 
+        /// <summary>
+        /// Adds one footer line to the column; the Tag tells the summary handler what to compute.
+        /// </summary>
+        private static void AddFooterFigure(BandedGridColumn column, string fieldName, FooterFigure figure, string displayFormat)
+        {
+            GridColumnSummaryItem item = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, fieldName, displayFormat);
+            item.Tag = new FooterAccumulator(figure);
+            column.Summary.Add(item);
+        }
+
         private void planRequestView_OnColumnCreated(object sender, DevExpressDbcPlanView.ColumnCreatedEventArgs e)
         {
-            // Only parameter columns get a total, and it uses the custom summary computed above.
+            // Only parameter columns get footer figures, and they use the custom summary computed
+            // above.
             if (e.Item.AttrObject is ParameterBase)
             {
                 BandedGridColumn column = (BandedGridColumn)e.Item.RealColumn;
-                // The format shows up to six decimal places without trailing zeros, so 7.5 shows
-                // as "7.5" and 1.1234567 as "1.123457".
-                column.Summary.Add(DevExpress.Data.SummaryItemType.Custom, e.Key, "{0:0.######}");
+                // The value format shows up to six decimal places without trailing zeros, so 7.5
+                // shows as "7.5" and 1.1234567 as "1.123457".
+                AddFooterFigure(column, e.Key, FooterFigure.Total, "{0:0.######}");
+                AddFooterFigure(column, e.Key, FooterFigure.FilledRows, "Строк: {0:0}");
+                AddFooterFigure(column, e.Key, FooterFigure.Largest, "Макс.: {0:0.######}");
             }
         }
 
